A redemption spends the user's points, yet nothing tells a page that one is still waiting for its reply, so a second tap can send a second request. Let callers ask whether a redemption is under way. Redeeming itself should behave as it does now.

RedeemReward posts the view to "Reward/RedeemReward", awaits the reply and returns its Result, or a fixed apology when anything throws. Between the call and the reply the service object keeps no trace that a redemption is outstanding. That matters here because the call spends points. If a page calls it twice before the first reply arrives, two posts go out, and whether the server rejects the second still has to be checked. The reward detail page holds a single RewardServices and awaits RedeemReward on it, so the instance is a natural place to keep this knowledge.

I add a read-only IsRedeeming, backed by a count of outstanding calls. Refusing the second call inside RedeemReward would be stricter, but it would change what existing callers get and need a new message text, and the page is better placed to disable its button. A plain bool would be shorter, but with two overlapping calls the first to finish would clear it while the second is still waiting. The count goes up before the try and comes down in a finally, so the success and failure paths both release it.

Take one call whose reply carries "Success". Today the caller gets "Success" and has nothing to ask meanwhile. With the new lines IsRedeeming is true as soon as the call hands back its task, and false again by the time the awaiting caller resumes with the same "Success". If the post throws, the caller still gets "Sorry something went wrong while redeeming the reward", and IsRedeeming is false afterwards. With two overlapping calls the count goes 2, 1, 0, and the property stays true until the last.

The count is a plain int, which is enough when calls start on the UI thread, since the await resumes there; that is probably how pages use it. The property raises no change notification, so a page has to read it before redeeming. Tests should pin down the value before, during and after a call, after a failed post, and with two calls overlapping.

@@ -14,6 +14,17 @@
     /// </summary>
     public class RewardServices
     {
+        int pendingRedemptions;
+
+        /// <summary>
+        /// True while a RedeemReward call on this instance is waiting for its reply; a page can
+        /// check it to keep the user from spending the points twice.
+        /// </summary>
+        public bool IsRedeeming
+        {
+            get { return pendingRedemptions > 0; }
+        }
+
         public RewardServices()
         {
 
@@ -58,9 +69,11 @@
 
         /// <summary>
         /// Spends the user's points on the reward: "Success" or the message of the failure.
+        /// IsRedeeming is true until the call has finished.
         /// </summary>
         public async Task<string> RedeemReward(RewardsView input)
         {
+            pendingRedemptions++;
             try
             {
                 RewardsViewObj obj = new RewardsViewObj();
@@ -71,6 +84,10 @@
             catch (Exception)
             {
                 return "Sorry something went wrong while redeeming the reward";
+            }
+            finally
+            {
+                pendingRedemptions--;
             }
         }
 
